The card's expand/collapse button gives no sign that it is being held down. With the left button pressed on it, it looks exactly as it does on plain hover, although the card changes only on release. Show a distinct pushed-in look, with and without themes, while a press that began on the button is held with the pointer over it. Drop that look when the pointer moves off and restore it if it returns still held. A press released elsewhere must be forgotten when the pointer next enters the button, so that a later mouse up there no longer toggles the card.

The button acts on release. A left mouse down only stores e.Button in lastMouseDownButton and returns true, and the comment there says outright that pressing alone changes nothing. That is a sound rule for the card, but it also holds for the picture: nothing is marked for redrawing at that moment, and nothing that draws the button asks whether a press is under way.

Both visual paths know only about hover. The themed path picks Hot or Normal from IsMouseOver, and BorderStyle returns RaisedSoft or None from the same test. With the pointer resting on the button the themed state is Hot and the border is RaisedSoft; with the left button then held down, the present lines still give Hot and RaisedSoft. The user cannot tell whether the press has landed until the card moves.

The missing piece is a single answer to "is this button being held down right now". I define it as three conditions together: the recorded button is Left, the left button is physically still down, and the pointer is over the button. The record alone is not enough, because it says where a press began and not whether it continues. Checking Control.MouseButtons as well means a leftover record cannot paint the button as pushed while the left button is up.

For the unthemed look I return InsetSoft while the button is pressed and leave the existing hover expression for every other case. It is the sunken counterpart of the RaisedSoft border already in use, so hovering raises the button and pressing sinks it. Going to None instead would make a held button look the same as one the pointer is nowhere near, which is the wrong signal. The two soft borders are probably equally thick, in which case the glyph does not jump when the style changes.

For the themed look I keep the choice between Hot and Normal as it stands and move the glyph rectangle one pixel right and down just before DrawButton is called. If centring puts the glyph at (4, 3), a hovered button draws it at (4, 3) today and still will; a held one draws it at (4, 3) today and at (5, 4) afterwards. The clip rectangle passed to DrawButton stays the same, so in a very tight button the last pixel row or column may be cut off, which I accept for a momentary effect.

The look has to be refreshed at the right moments. Entering the element already calls DirtyChildElements so that it redraws with the correct state, and I use the same call on mouse down and on mouse up. On mouse up it comes straight after the record is cleared and before the row is fetched. That way the pushed look goes away even if no row is found, and nothing of mine runs on the element once the card has started to change.

The record also needs better housekeeping. Mouse up tests only lastMouseDownButton, not which button has just been released. Suppose I press left on the button, drag off and let go somewhere else. That release probably never reaches this element, so the record stays Left. If I later come back and right-click, the mouse up finds Left and goes on to toggle the card. The element can live that long, since the card caption extracts an existing instance from its old elements before it constructs a new one.

I clear the record on entry, when the left button is no longer held, and not when the pointer leaves. Clearing on leave would be shorter, but it would break the usual push-button gesture of sliding off, sliding back and releasing, which the record survives today. With the check on entry, returning with the button still down keeps Left and the pushed look comes back; returning with it up sets None, and the right-click in the example above no longer toggles anything.

A press that starts elsewhere and is dragged onto the button does not count as long as lastMouseDownButton is still None, and the button then shows only its hover look. A press with adjustableArea true, or with any button but the left, skips the recording branch as before and so never looks pushed. The comment in the mouse down branch has to change as well, since pressing now alters the button's appearance even though it still leaves the card alone.

Tests should pin down the border first: None away from the button, RaisedSoft on hover, InsetSoft while held over it, and RaisedSoft again after release if the pointer is still there. Next come the sequences: press, leave, return while held and release should still toggle once; press, leave, release outside, return and right-click should not toggle. As both the pointer position and the button state are read live, these probably need simulated input on a real control rather than direct calls to the handlers.

@@ -53,6 +53,30 @@
             }
         }
 
+        // Distance in pixels by which the themed glyph moves right and down while pressed.
+        private const int PressedGlyphOffset = 1;
+
+        private static bool IsLeftButtonHeld
+        {
+            get { return MouseButtons.Left == (Control.MouseButtons & MouseButtons.Left); }
+        }
+
+        /// <summary>
+        /// True while a left press that began on this button is still held and the pointer is
+        /// over the button.
+        /// </summary>
+        private bool IsPressed
+        {
+            get
+            {
+                // The recorded button tells where the press began, not whether it is still held,
+                // so the physical state is checked as well.
+                return MouseButtons.Left == this.lastMouseDownButton
+                    && IsLeftButtonHeld
+                    && this.IsMouseOver;
+            }
+        }
+
         #region InitAppearance
 
         /// <summary>
@@ -127,8 +151,11 @@
             if (false == adjustableArea && MouseButtons.Left == e.Button)
             {
                 // Left presses are only recorded here; the toggle happens on mouse up, so pressing
-                // alone changes nothing.
+                // alone changes the look of the button but not the card.
                 this.lastMouseDownButton = e.Button;
+
+                // redraw with the pressed look
+                this.DirtyChildElements();
                 return true;
             }
 
@@ -154,6 +181,9 @@
                 // The recorded button is cleared before toggling so a second mouse up cannot
                 // toggle the card again.
                 this.lastMouseDownButton = MouseButtons.None;
+
+                // redraw without the pressed look, even if there is no row to toggle
+                this.DirtyChildElements();
 
                 UltraGridRow row = this.Row;
 
@@ -197,6 +227,10 @@
 
             ThemedExplorer.ExplorerButtonState buttonState = this.IsMouseOver ? ThemedExplorer.ExplorerButtonState.Hot : ThemedExplorer.ExplorerButtonState.Normal;
 
+            // A held button keeps its hover state, but its glyph is shifted so it looks pushed in.
+            if (this.IsPressed)
+                buttonRect.Offset(PressedGlyphOffset, PressedGlyphOffset);
+
             return XPThemes.Explorer.DrawButton(buttonType, buttonState, ref drawParams, buttonRect, drawParams.ElementDrawingClipRect);
         }
         #endregion //DrawTheme
@@ -209,6 +243,11 @@
         /// </summary>
         internal protected override void OnMouseEnter()
         {
+            // A press that was released elsewhere is forgotten here, so a later mouse up over the
+            // button cannot toggle the card. A press that is still held stays recorded.
+            if (false == IsLeftButtonHeld)
+                this.lastMouseDownButton = MouseButtons.None;
+
             // re-arrange the child elements so they can redraw with correct state
             this.DirtyChildElements();
         }
@@ -266,7 +305,11 @@
         {
             get
             {
-                // A soft raised border appears only while the pointer is over the button.
+                // A soft raised border appears only while the pointer is over the button; it turns
+                // into a soft inset border while the button is held down.
+                if (this.IsPressed)
+                    return UIElementBorderStyle.InsetSoft;
+
                 return this.IsMouseOver ? UIElementBorderStyle.RaisedSoft : UIElementBorderStyle.None;
             }
         }
